Charging action points to a group of recruits quietly falls short when the group holds fewer points than the cost. Everyone is drained, the rest of the cost vanishes, and the caller is never told, so an action can go ahead half paid. Callers should learn how many points could not be collected, for both ways of charging a group. They should also be able to ask that an unaffordable cost be refused with nobody charged, and to find out beforehand how many points a group lacks. Existing calls must keep charging recruits exactly as they do today.

Both `DropActionPointsFromAll` overloads return void. The group version ends with a sweep over `recruitsSorted` that breaks after the last recruit, and its own comment admits that any remaining cost is not deducted. The overload with `initialRecruit` loops in the same way and also stops at the end of the list. In both cases `AP_drop` holds exactly the unpaid amount when the method ends, and that number is thrown away.

A concrete case shows it. Take two recruits with 1 and 2 action points and a cost of 5. The even share is the smaller of 1 and 5/2, so 1 each, which leaves 0 and 1 with 3 still to pay. The final sweep takes the last point and breaks with `AP_drop` at 2. Today both recruits stand at 0 and the caller gets nothing back. With the new lines the recruits end at the same 0 and 0, but the call returns 2.

The other overload has the same hole. With an initial recruit at 3, others at 1 and 4, and a cost of 10, everyone is drained to 0, which pays 8. The missing 2 disappear now and are returned afterwards. The documented example with a cost of 6 still ends at 0, 0 and 2, and returns 0 because the cost is met in full.

Returning the leftover is the smallest honest answer, since the methods already compute it. A bool would be simpler to test, but it would hide the size of the gap, which a caller probably wants when telling the player how much is missing. Throwing would be worse: partial payment is what the code does on purpose, and a caller that relies on it would suddenly fail.

The return value alone comes too late for a caller that does not want a partial payment, because by then the recruits are drained. So I add an optional `onlyIfAffordable` argument, false by default. When it is true and the group cannot cover the cost, the method returns the gap before touching any recruit. With 1 and 2 points against 5, that returns 2 and leaves the recruits at 1 and 2. The meaning of the result stays uniform: zero is paid in full, a positive number is what is missing.

The refusal needs a sum over the group, and that sum is useful by itself, for example to decide whether an action can be offered at all. I expose it as `GetMissingActionPoints`, which charges nobody, and let both overloads call it. That keeps one definition of being short of points, instead of leaving each caller to add up the recruits and perhaps get a different answer from the one the charge uses.

The initial recruit needs care. The overload charges `initialRecruit` directly and filters it out of `recruits` afterwards, so it works whether or not the sequence contains that recruit. The affordability sum has to be just as tolerant. I concatenate the initial recruit to the sequence and count distinct recruits, so an included one is not counted twice and an absent one is not forgotten. Summing `recruits` alone would refuse payments that the method can in fact make when the initial recruit is passed separately.

Counting distinct recruits also keeps a sequence that lists the same recruit twice from looking richer than it is. It does not make the charging itself safe for such a list in the group version, where the even share goes to each position in the sorted list. I leave that alone, because changing who pays what is outside this request. Whether any caller passes repeated recruits still has to be checked.

I compute the sum only when the caller asks for refusal. A lazy sequence is therefore enumerated no more often by default than it is now, and in the initial recruit's overload the others are still read after that recruit has paid. When refusal is requested, the sum is taken before any points move, so it reflects what the group holds at the start of the call.

Two small cases deserve a decision. An empty group makes `Min` throw today, and it still does by default. With refusal on and a positive cost, the gap is found first, so the call returns the whole cost instead. A zero cost on an empty group still reaches `Min` and throws. A negative cost skips the group version's sweep, which only runs while `AP_drop` is above zero, so I clamp that method's result at zero; otherwise it would report a negative number as uncollected.

Going from void to int is compatible for ordinary call statements, which simply ignore the result, and the optional argument sits last so that existing argument lists still bind. The exception would be code that passes either method as a delegate, since the signature no longer fits a void delegate. That is probably rare for extension methods like these, but it should be checked before merging. Compiled code elsewhere needs a rebuild, which Unity normally does for project scripts.

Tests should pin the returned value together with the remaining points. For the group version, 1 and 2 against 5 should give 2 with both at 0 by default, and 2 with both untouched when refusing; an exactly affordable cost such as 3 should return 0 in both modes and drain both. For the other overload, initial 3 with others 1 and 4 against 10 should return 2, and a refusal should leave the initial recruit at 3. One more case should leave the initial recruit out of the sequence and confirm that its points still count towards affordability.

@@ -3,7 +3,9 @@
  * towns and parties. A recruit is located through its parent regiment or town, and that cell
  * drives vicinity searches over map neighbours. Assembly builds a new party and regiment on the
  * first recruit's cell. The two action-point methods spread a cost over a group, draining lower-AP
- * recruits first. IsDestroyed is the null-or-flagged test used when scanning cells for regiments.
+ * recruits first; they return the points they could not collect, and on request they refuse a cost
+ * the group cannot cover. GetMissingActionPoints gives the size of that gap without charging.
+ * IsDestroyed is the null-or-flagged test used when scanning cells for regiments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
 
     /// <summary>
+    /// Tells how many action points the group lacks to cover the cost: 0 when it can pay in full,
+    /// otherwise the size of the gap. A recruit listed twice counts once, and nobody is charged.
+    /// </summary>
+    public static int GetMissingActionPoints(this IEnumerable<Recruit> recruits, int cost)
+    {
+        int available = recruits.Distinct().Sum(x => x.remainingActionPoints);
+        return Mathf.Max(0, cost - available);
+    }
+
+    /// <summary>
     /// Lazily yields recruits regiment by regiment, in the order of party.regiments.
     /// </summary>
     public static IEnumerable<Recruit> IterateAllRecruits(this Party party)
@@ -148,9 +160,22 @@
     /// Takes AP_drop from the group in two passes: an even share capped by the lowest remaining AP,
     /// then the remainder from recruits in ascending AP order.
     /// </summary>
-    public static void DropActionPointsFromAll(this IEnumerable<Recruit> recruits, int AP_drop)
-    {
-        // An empty sequence makes Min throw before the division by the count.
+    /// <param name="onlyIfAffordable">
+    /// When true, a cost the group cannot cover in full is refused and nobody is charged.
+    /// </param>
+    /// <returns>
+    /// The points that could not be collected, 0 when the cost is paid in full. Example: AP 1, 2
+    /// with a drop of 5 returns 2, ending at 0, 0, or at 1, 2 if onlyIfAffordable is set.
+    /// </returns>
+    public static int DropActionPointsFromAll(this IEnumerable<Recruit> recruits, int AP_drop, bool onlyIfAffordable = false)
+    {
+        if (onlyIfAffordable)
+        {
+            int missing = recruits.GetMissingActionPoints(AP_drop);
+            if (missing > 0) return missing;
+        }
+
+        // An empty sequence that gets this far makes Min throw before the division by the count.
         int minRemainingAP = recruits.Select(x => x.remainingActionPoints).Min();
         var recruitsSorted = recruits.OrderBy(r => r.remainingActionPoints).ToList();
         // Example: AP 2, 5, 6 with a drop of 10 gives a share of min(2, 10/3=3)=2, leaving 0, 3, 4
@@ -172,7 +197,7 @@
         i = 0;
 
         // Stops after one sweep, so if the group holds fewer points than remain, the rest is not
-        // deducted.
+        // deducted but handed back to the caller.
         while (AP_drop > 0) //a little bruteforce way of ensuring all the ap is deducted
         {
             int decreaseAmmount = Mathf.Min(AP_drop, recruitsSorted[i].remainingActionPoints);
@@ -182,14 +207,33 @@
             i++;
             if (i == recruitsSorted.Count) break;
         }
+
+        // A negative cost skips the sweep, and must not be reported as uncollected points.
+        return Mathf.Max(0, AP_drop);
     }
 
     /// <summary>
     /// The initial recruit pays first, as far as its AP reaches, and the others then pay, lowest AP
     /// first, each drained fully. Example: initial 3, others 1 and 4, drop 6 ends at 0, 0 and 2.
     /// </summary>
-    public static void DropActionPointsFromAll(this IEnumerable<Recruit> recruits, Recruit initialRecruit, int AP_drop)
-    {
+    /// <param name="onlyIfAffordable">
+    /// When true, a cost that the initial recruit and the others cannot cover together is refused
+    /// and nobody is charged.
+    /// </param>
+    /// <returns>
+    /// The points that could not be collected, 0 when the cost is paid in full. With the AP of the
+    /// example above, a drop of 10 returns 2.
+    /// </returns>
+    public static int DropActionPointsFromAll(this IEnumerable<Recruit> recruits, Recruit initialRecruit, int AP_drop, bool onlyIfAffordable = false)
+    {
+        if (onlyIfAffordable)
+        {
+            // The initial recruit pays even when the sequence leaves it out, so it is added here;
+            // if it is already in there, it still counts once.
+            int missing = recruits.Concat(new[] { initialRecruit }).GetMissingActionPoints(AP_drop);
+            if (missing > 0) return missing;
+        }
+
         int decreaseAmmount = Mathf.Min(AP_drop, initialRecruit.remainingActionPoints);
         AP_drop -= decreaseAmmount;
         initialRecruit.remainingActionPoints -= decreaseAmmount;
@@ -209,6 +253,8 @@
                 if (i == recruitsSorted.Count) break;
             }
         }
+
+        return AP_drop;
     }
 
 
